The export form finds its profile check boxes the same roundabout way in three places. The select-all handler and both export paths walk every control in the profile group, compare each control's runtime type with the type of the "select all" box, and cast the match by hand. The export paths also keep a separate filter for ticked boxes that carry a profile. The loops are hard to read, and one still has a stray outer variable. I want each loop to state plainly that it visits the group's check boxes, and the ticked ones with a profile where that applies. Behaviour must not change.

Today the profile group is scanned three times, and each scan uses the same idiom. A foreach over grpBoxProfileToExport.Controls typed as Control tests each item with GetType() against chkBoxSelectAll.GetType(), then casts it to CheckBox. In the select-all handler the cast is `c as CheckBox`, and in the exports it is a direct cast. Only after that does the real work start. ExportAssignment nests two ifs and declares `chk` and `profile` above the loop. ExportProfile declares `CheckBox chkBox;` well before its loop, and then uses two early `continue` statements to skip non-check-boxes and then boxes that are unticked or have a null Tag. The intent, "each check box" or "each ticked profile box", is buried under the type test and the casts.

The clearer idiom is LINQ's OfType<CheckBox>() on the Controls collection. It yields items already typed as CheckBox, so the type comparison and the cast both go away. For the two exports I chain a Where with the condition they already use, `box.Checked && box.Tag != null`. The loop variable can then be declared in the foreach itself, so the outer `CheckBox chk;` and `CheckBox chkBox;` declarations go. Keeping `chkBox` would in fact clash with the new loop variable, so it has to go. The file already calls the three-argument Path.Combine, so the target framework certainly has System.Linq. That import is the only other addition.

I thought about a private helper that returns the ticked profiles and is shared by both exports. It would be tidy, but it is a new abstraction rather than a replacement for the idiom. The select-all handler needs every check box, not only the ticked ones, so it could not use that helper anyway. Writing the filter in place keeps each loop self-explanatory and keeps the three scans parallel.

One semantic point needs care. GetType() equality matches only instances whose exact type is CheckBox, while OfType<CheckBox>() also matches subclasses. The group is filled with "select all" and with plain `new CheckBox()` instances created for each profile, so as the form is built there is probably no subclass that would now be picked up. The result is the same set of controls. OfType also keeps the collection's order, so the assignment text is still built in the order the boxes sit in the group.

Laziness is worth a thought because OfType and Where are evaluated during enumeration. In the select-all handler, setting Checked on each box raises CheckedChanged, but nothing in that handler adds or removes controls. For "select all" itself the value does not change, so it does not re-enter. In ExportProfile the body shows modal message boxes and input dialogs and writes files, none of which touch the group's Controls. So enumerating the live collection is as safe as it was. The `continue` after a skipped profile (`if (fileName == null) continue;`) still works inside the new foreach. The body from the `profile` cast downwards stays exactly as it is.

Here is an example. The group holds "select all" (Tag null, unticked), "Home" (ticked) and "Work" (unticked). Under the present lines all three pass the type test. "select all" fails the Tag test, "Work" fails the Checked test, and content ends up as Home's AssignmentWithActionToString() followed by Environment.NewLine. Under the new lines OfType yields the same three boxes and Where drops "select all" and "Work", so content is identical. If the user ticks "select all", the present handler sets all three to true. The new handler iterates the same three CheckBox instances and sets all three to true.

Two comments have to change with the code. The select-all handler's comment says "Matching on the exact type picks up every check box". That is no longer how the boxes are found, so it now refers to OfType and still notes that "select all" is included with a null Tag. In ExportAssignment the comment that the Tag test leaves out "select all" moves next to the Where clause, which now holds that test. The comment on ordering and the empty-file case stays true and stays in place.

Callers are unaffected: the form is built with `new FrmExportEsyTouchAssignment(ref profiles)` and nothing public changes. A test in the profile-management tests should pin two things. Ticking "select all" ticks every profile box. With a mix of ticked and unticked profiles, only the ticked ones are visited, in group order, and the "select all" box is never treated as a profile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -275,18 +276,14 @@
 
         private void chkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (Control c in this.grpBoxProfileToExport.Controls)
-            {
-                // Matching on the exact type picks up every check box in the group, including
-                // "select all" itself, which has a null Tag.
-                if (c.GetType() == this.chkBoxSelectAll.GetType())
-                {
-                    CheckBox chkbx = c as CheckBox;
-                    // Setting "select all" to its own value raises no new CheckedChanged, because
-                    // CheckBox only raises it when the value changes, so this handler does not
-                    // call itself again.
-                    chkbx.Checked = this.chkBoxSelectAll.Checked;
-                }
+            // OfType picks up every check box in the group, including "select all" itself, which
+            // has a null Tag.
+            foreach (CheckBox chkbx in this.grpBoxProfileToExport.Controls.OfType<CheckBox>())
+            {
+                // Setting "select all" to its own value raises no new CheckedChanged, because
+                // CheckBox only raises it when the value changes, so this handler does not
+                // call itself again.
+                chkbx.Checked = this.chkBoxSelectAll.Checked;
             }
         }
 
@@ -316,24 +313,16 @@
 
         private void ExportAssignment()
         {
-            CheckBox chk;
             // Text from each ticked profile is appended in the order its box sits in the group,
             // each followed by a newline; with nothing ticked the chosen file is still created,
             // empty.
             String content = "";
-            SybeVan.EsyTouchProfile profile;
-            foreach (Control c in this.grpBoxProfileToExport.Controls)
-            {
-                if (c.GetType() == this.chkBoxSelectAll.GetType())
-                {
-                    chk = (CheckBox)c;
-                    // The Tag test leaves out the "select all" box.
-                    if (chk.Checked && chk.Tag != null)
-                    {
-                        profile = (SybeVan.EsyTouchProfile) chk.Tag;
-                        content += profile.AssignmentWithActionToString() + System.Environment.NewLine;
-                    }
-                }
+            // The Tag test leaves out the "select all" box.
+            foreach (CheckBox chk in this.grpBoxProfileToExport.Controls.OfType<CheckBox>()
+                .Where(box => box.Checked && box.Tag != null))
+            {
+                SybeVan.EsyTouchProfile profile = (SybeVan.EsyTouchProfile)chk.Tag;
+                content += profile.AssignmentWithActionToString() + System.Environment.NewLine;
             }
 
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -378,8 +367,6 @@
 
             string myFolder = folderBrowserDialog.SelectedPath;
 
-            CheckBox chkBox;
-
             string fileName;
             string message;
             string notExportedProfileMessage = String.Empty;
@@ -389,16 +376,9 @@
             String localeMessage;
             String localeOpenFolderMessage;
 
-            foreach (Control c in grpBoxProfileToExport.Controls)
-            {
-                if (c.GetType() != chkBoxSelectAll.GetType())
-                    continue;
-
-                chkBox = (CheckBox)c;
-                if (!chkBox.Checked
-                    || chkBox.Tag == null)
-                    continue;
-
+            foreach (CheckBox chkBox in grpBoxProfileToExport.Controls.OfType<CheckBox>()
+                .Where(box => box.Checked && box.Tag != null))
+            {
                 SybeVan.EsyTouchProfile profile = (SybeVan.EsyTouchProfile)chkBox.Tag;
                 // This may prompt the user to rename the file when the profile name has characters
                 // that cannot appear in a file name.
